When a sound fails to play as expected, the sound manager gives almost nothing to go on. A missing clip is logged by bare name only, with no hint of which resource folder was searched. An unsupported sound type fails without a word. A repeated play that asks for a different type or loop setting than the first one is quietly ignored. A volume change for a sound that has not played yet is dropped silently. A one-shot with no clip fails with an unexplained null error.

Each of these cases should leave a clear message in the Unity console, so audio problems can be traced without stepping through the code. Playback behaviour should stay exactly as it is.

The sound wrapper's LoadSound picks a resource path from the sound type, calls Resources.Load, and writes "Could not load Sound:" plus the bare name when the clip comes back null. The message leaves out the folder, so a sound loaded under the wrong type gives the same log line as one whose file is missing. It also gives no hint of the path that should be checked. When the type is neither MUSIC nor SOUND, the method returns false without logging anything. SoundManager.PlaySound ignores that return value, so that case fails silently.

I want LoadSound to build the path once into a local and then load from it. Then a failed load can name both the full path and the type, and the unsupported-type branch can log a warning before it returns false. The return values stay the same: false only for an unsupported type, true otherwise, even when the clip is null. I keep the existing "Could not load Sound:" prefix and the Debug.Log level, so anyone searching the console for that text still finds it. The path and type are appended after the name.

The next gap is the cache in SoundManager. The comment on the non-positional PlaySound already admits that a cached entry keeps the type and loop setting from its first play, so a different isLoop is ignored. The positional overload behaves the same way. That is a real trap. If a name is first played with isLoop true and a later call passes false, the sound keeps looping, and nothing tells the caller. The same applies to a name first played as SOUND and later requested as MUSIC. It then keeps the sound mute flag and skips the 0.8 music volume reset in RALLARIASound.PlaySound.

I considered making the cache honour the new arguments. That would change playback behaviour, and the task is only to make the situation visible. So I add one private helper that compares the cached SoundType and Loop with the requested values and logs a warning for each difference. Both cached branches call it just before playing. A single helper keeps the two overloads from drifting apart. The comment that said the difference "is ignored" must now say that it is still ignored but logged.

Example: PlaySound("bgm", enmSoundType.MUSIC, true) followed by PlaySound("bgm", enmSoundType.MUSIC, false). Today the second call restarts the looping source and logs nothing. With the helper it still restarts the looping source, and it writes "Sound bgm keeps loop=True, ignoring requested loop=False". C# formats a bool as True or False in string concatenation, so that is the exact text. An enum mismatch is reported the same way, through the enum's ToString.

A second example: a SOUND named "click" whose resource is missing. Today the console shows "Could not load Sound:click". Afterwards it shows that text followed by " from Resources path ", then APIConsts.SOUND_DIR joined with "click", then " (SOUND)". That points straight at the folder prefix that was used. The clip is still null, and the source still plays nothing, as before.

SetSoundVolume does nothing for a name that has not been played yet, and its comment says so. A caller that sets a volume up front loses that setting without a trace. I add an else branch that logs a warning naming the sound and saying it has not been played yet. The existing if-branch stays, and so does the lack of any pre-registration, and I update the comment to match. StopSound for an unknown name I leave quiet. Stopping something that never started is a normal, harmless call, and a warning there would be noise.

PlayOneShoot spawns a source, plays the clip and schedules Destroy with clip.length. A null clip therefore throws a NullReferenceException after playback starts, and the error shows no position and no reason. I add a Debug.LogError, inside the soundEnabled check, when the clip is null. It gives the position so the caller can be found. I deliberately do not add an early return, because that would change what happens today. The exception still follows, and the comment now says the null clip is logged first and then still throws.

No other file needs to change. GameHelper only holds a SoundManager reference, every public signature stays as it is, and the only new member is private. All logging goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

A test should pin down several behaviours. A cached sound replayed with a different loop flag produces exactly one warning and still plays with its original loop setting. Matching arguments produce no warning. SetSoundVolume on an unplayed name logs and changes nothing. LoadSound with an unsupported type returns false and logs, and LoadSound with a missing resource returns true and logs the full path.

@@ -94,19 +94,25 @@
 
     public bool LoadSound()
     {
-        // Returns false only for a type other than MUSIC or SOUND. A missing resource is logged
-        // but still returns true, leaving the source with a null clip.
+        // Returns false only for a type other than MUSIC or SOUND, which is logged as a warning.
+        // A missing resource is logged with its full path but still returns true, leaving the
+        // source with a null clip.
+        String path;
         if (SoundType == enmSoundType.MUSIC)
-            Clip = (AudioClip)Resources.Load(APIConsts.MUSIC_DIR + name, typeof(AudioClip));
+            path = APIConsts.MUSIC_DIR + name;
         else if (SoundType == enmSoundType.SOUND)
         {
-            Clip = (AudioClip)Resources.Load(APIConsts.SOUND_DIR + name, typeof(AudioClip));
+            path = APIConsts.SOUND_DIR + name;
         }
         else
+        {
+            Debug.LogWarning("Could not load Sound:" + name + " unsupported sound type " + SoundType);
             return false;
+        }
+        Clip = (AudioClip)Resources.Load(path, typeof(AudioClip));
         if (Clip == null)
         {
-            Debug.Log("Could not load Sound:" + name);
+            Debug.Log("Could not load Sound:" + name + " from Resources path " + path + " (" + SoundType + ")");
         }
 
         player.clip = clip;
@@ -160,9 +166,11 @@
 	
 	public void PlayOneShoot(AudioClip clip, Vector3 pos)
 	{
-		// Spawns a separate source that is destroyed after the clip's length. A null clip throws
-		// on clip.length after playback starts.
+		// Spawns a separate source that is destroyed after the clip's length. A null clip is
+		// logged as an error, then still throws on clip.length after playback starts.
 		if (APIConsts.soundEnabled == APIConsts.TRUE) {
+			if (clip == null)
+				Debug.LogError("PlayOneShoot called with a null clip at position " + pos);
 			GameObject gO = GameObject.Instantiate (soundTemplate)as GameObject;
 			gO.transform.parent   = transform;
 			gO.transform.position = pos;
@@ -175,13 +183,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a warning when a cached sound is requested with a type or loop setting that differs
+	/// from its first play. The cached settings are kept either way.
+	/// </summary>
+	private void WarnIfCachedDiffers(RALLARIASound rallariaSound, enmSoundType soundType, bool isLoop)
+	{
+		if (rallariaSound.SoundType != soundType)
+			Debug.LogWarning("Sound " + rallariaSound.Name + " keeps type=" + rallariaSound.SoundType + ", ignoring requested type=" + soundType);
+		if (rallariaSound.Loop != isLoop)
+			Debug.LogWarning("Sound " + rallariaSound.Name + " keeps loop=" + rallariaSound.Loop + ", ignoring requested loop=" + isLoop);
+	}
+
 	public void PlaySound(string soundName, enmSoundType soundType, bool isLoop = false)
 	{
 		// A cached entry keeps the type and loop setting from its first play, so a different
-		// isLoop here is ignored.
+		// soundType or isLoop here is ignored, with a warning logged.
 		if (rallariaSounds.ContainsKey(soundName))
 		{
 			RALLARIASound rallariaSound = (RALLARIASound)rallariaSounds[soundName];
+			WarnIfCachedDiffers(rallariaSound, soundType, isLoop);
 			rallariaSound.PlaySound();
 		}
 		else
@@ -204,6 +225,7 @@
 		if (rallariaSounds.ContainsKey(soundName))
 		{
 			RALLARIASound rallariaSound = (RALLARIASound)rallariaSounds[soundName];
+			WarnIfCachedDiffers(rallariaSound, soundType, isLoop);
 			// Each name has one shared source, so replaying at a new position moves and restarts
 			// it instead of layering a second copy.
 			rallariaSound.Player.transform.position   = pos;
@@ -260,12 +282,16 @@
 
 	public void SetSoundVolume(String soundName, float volume)
 	{
-		// Does nothing for a name that has not been played yet.
+		// Does nothing for a name that has not been played yet, apart from logging a warning.
 		if (rallariaSounds.ContainsKey(soundName))
 		{
 			RALLARIASound rallariaSound = (RALLARIASound)rallariaSounds[soundName];
 			rallariaSound.SetVolume(volume);
 		}
+		else
+		{
+			Debug.LogWarning("SetSoundVolume ignored for " + soundName + ": sound has not been played yet");
+		}
 	}
 
 
